The test that saves a machine program as templates spells out the same naming, saving and confirming of the save dialog twice, differing only in title and template name. State that sequence once, so a change to the save dialog needs one correction, with every expected dialog still required.

The scripted dialogs in this test answer a save dialog twice, once for the whole-machine template and once for the task template. Each time, one step writes the name into the first text box and clicks 保存, and a second step answers 保存成功 with OK. Only the dialog title and the name differ. If the save dialog gains another field ahead of the name, or its button is renamed, both copies have to be corrected in step, and the long lambdas hide what matters here, which is the title and the name.

I want one method on Dialogs that queues both steps, taking the title and the name. It belongs next to Then because it is only a combination of two Then calls, and it can return the same queue so the chain in the test keeps its shape. A helper returning just the answer for the save dialog would be smaller, but it would leave the confirmation repeated after each use, and the confirmation always follows a successful save here. I leave the viewer steps alone: one checks the raw text box, another switches to the "Task 1" tab and the last closes the viewer, so they are not really duplicates.

For the title 保存为整机模板 and the name "Whole A", the present lines queue a step that types "Whole A" and clicks 保存, then a step for 保存成功 answered with OK. The single call queues the same two steps in the same order. For 保存为单任务模板 and "Task A1" the result is likewise the same pair, with the other title and name.

The two steps must stay separate entries in the queue, each with its own title, because the save and its confirmation are two different dialogs. A missing confirmation should then still be caught as an unused step, as it probably is today when the queue is disposed. No new test is needed: this test already goes through both saves and pins down the sequence.

@@ -150,16 +150,14 @@
                        rawReadOnly = Find<TextBox>(viewer).Single(text => text.Text.Contains("\"ProgramIndex\"")).ReadOnly;
                        Click(viewer, "另存为整机模板");
                    })
-                   .Then("保存为整机模板", dialog => { Find<TextBox>(dialog).First().Text = "Whole A"; Click(dialog, "保存"); })
-                   .Then("保存成功", Answer(DialogResult.OK))
+                   .ThenSaveAs("保存为整机模板", "Whole A")
                    .Then("程序数据", viewer =>
                    {
                        var tabs = Find<TabControl>(viewer).First();
                        tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => page.Text == "Task 1");
                        Click(viewer, "另存为单任务模板");
                    })
-                   .Then("保存为单任务模板", dialog => { Find<TextBox>(dialog).First().Text = "Task A1"; Click(dialog, "保存"); })
-                   .Then("保存成功", Answer(DialogResult.OK))
+                   .ThenSaveAs("保存为单任务模板", "Task A1")
                    .Then("程序数据", viewer => viewer.Close()))
             Click(library, "打开 / 查看");
 
@@ -462,6 +460,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues the two steps of saving a template: the save dialog with the given title, where
+        /// the name goes into the first text box, and then the message that the save succeeded.
+        /// </summary>
+        internal Dialogs ThenSaveAs(string title, string name) =>
+            Then(title, dialog =>
+            {
+                Find<TextBox>(dialog).First().Text = name;
+                Click(dialog, "保存");
+            })
+            .Then("保存成功", Answer(DialogResult.OK));
+
         public void Dispose()
         {
             _timer.Dispose();
